TimePicker binds to a nullable time, and the popup treats an empty value as a normal state, but a user who has picked a time cannot go back to having none. Every control in the popup either sets another time or closes it, so an optional time field stays filled once it is touched. Let a form opt in to a Clear action through a `Clearable` parameter. Clearing should empty the field and tell the bound parent, and do nothing when the field is already empty. Pickers that do not opt in must look and behave as they do today.

The picker's own contract says that no time is a legitimate state. The class summary describes a trigger that shows either the formatted Value or a placeholder, and picks that start from midnight when Value is null. So null is a state the component can be in, yet the popup only leads away from it. Now sets a time, the columns set a time, and Done only closes the popup.

The cause is in UpdateValue, the method that stores a pick and raises ValueChanged. Its parameter is a plain TimeOnly, so no handler inside the component can pass null through it, even though the body assigns to Value and invokes a callback that both deal in nullable times. The type is narrower than the state it manages. Widening the parameter to `TimeOnly?` is enough, because a call such as the one with `new TimeOnly(now.Hour, snapped)` still converts implicitly and the two statements in the body stay as they are.

Take a field holding 09:15. At present UpdateValue can only replace it with another time: passing 10:35 makes Value 10:35 and raises ValueChanged with 10:35, and passing null does not compile. With the change, pressing Clear at 09:15 sets Value to null and raises ValueChanged once with null, so a two-way binding in the parent follows. If Value is already null, ClearValue returns before reaching UpdateValue, and the parent hears nothing.

I want this to be opt-in. Plenty of time fields are required, and offering Clear there would only invite an invalid form, so `Clearable` defaults to false, the same default as Disabled just above it. ScheduleEditor already opens a TimePicker, and it should keep the popup it has now until someone decides that its time is optional. I considered inferring the option from something already present, such as a placeholder, but a required field can have a placeholder too, so that would be a guess about intent.

I also considered making a second click on the highlighted hour or minute clear the field. That needs no extra control, but it is hard to discover, and it would turn a harmless repeated click into the loss of the whole time for every existing user. A labelled button between Now and Done is plainer. It goes through UpdateValue like the other value changes instead of calling ValueChanged by itself, so there is still one place that stores and notifies.

When there is nothing to clear, the button stays in place but is disabled, so the row does not shift as soon as a time is picked. The early return in ClearValue repeats that condition on purpose: a click can arrive before the disabled state has rendered, and it should not produce a second null notification. Clearing does not close the popup either. Done does that explicitly, and someone who clears by mistake can pick again straight away.

The render code needs some care with sequence numbers. Now ends at 53 and Done starts at 55, which leaves a single free number for a button that needs six. Renumbering Done would work, but opening a region at 54 gives the conditional button a numbering scope of its own and leaves its neighbours alone. The class summary and the comment in UpdateValue also have to change, because both speak only of new times being stored.

Tests should pin four things. Without `Clearable`, the popup has no Clear button. With it and a Value of 09:15, one click raises ValueChanged exactly once with null and the trigger falls back to the placeholder. With it and a null Value, the button is disabled and invoking the handler raises nothing. Finally, picking an hour after a clear should start from midnight again, as the class summary promises for a null Value. How a validation message reacts to clearing probably depends on when the parent next passes parameters, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Provides a form time field built on Dropdown. The trigger button shows the formatted Value or a
- * placeholder, and the popup shows hour and minute columns, an AM/PM column in 12-hour mode, and
- * Now and Done buttons. Each click builds a new TimeOnly from the current Value (midnight when
- * null) with one part replaced. UpdateValue then stores it locally and raises ValueChanged for
- * two-way binding. OnParametersSet reads a validation message from the cascading EditContext
+ * placeholder, and the popup shows hour and minute columns, an AM/PM column in 12-hour mode, Now
+ * and Done buttons, and a Clear button when Clearable is set. Each column click builds a new
+ * TimeOnly from the current Value (midnight when null) with one part replaced; Clear goes back to
+ * null. UpdateValue then stores the result locally and raises ValueChanged for two-way binding.
+ * OnParametersSet reads a validation message from the cascading EditContext
  * through ValidationFor; that message replaces the helper text and turns the border red.
  */
 using Telvonex.Axiom.Components.Primitives;
@@ -38,6 +39,11 @@
         /// </summary>
         [Parameter] public int      MinuteStep       { get; set; } = 5;
         [Parameter] public bool     Disabled         { get; set; } = false;
+        /// <summary>
+        /// Adds a Clear button to the popup that sets Value back to null. Leave it off for
+        /// required fields.
+        /// </summary>
+        [Parameter] public bool     Clearable        { get; set; } = false;
         [Parameter] public string?  Class            { get; set; }
         [CascadingParameter] private EditContext? EditContext { get; set; }
         [Parameter] public Expression<Func<TimeOnly?>>? ValidationFor { get; set; }
@@ -228,6 +234,22 @@
             builder.AddContent(53, "Now");
             builder.CloseElement();
 
+            if (Clearable)
+            {
+                // A region numbers its own frames, so the button fits between 53 and 55.
+                builder.OpenRegion(54);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                // Stays in place but disabled while there is nothing to clear.
+                builder.AddAttribute(2, "disabled", !Value.HasValue);
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearValue));
+                builder.AddAttribute(4, "class", "px-2 py-1 text-xs font-medium text-text-muted hover:text-text " +
+                    "disabled:opacity-50 disabled:cursor-not-allowed transition-colors");
+                builder.AddContent(5, "Clear");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(55, "button");
             builder.AddAttribute(56, "type", "button");
             // Only closes the popup; every click has already committed its value through
@@ -308,10 +330,20 @@
             await UpdateValue(new TimeOnly(now.Hour, snapped));
         }
 
-        private async Task UpdateValue(TimeOnly value)
-        {
-            // Setting Value locally lets the popup highlight the new time before the parent passes
-            // it back; the parent's next parameter set replaces it.
+        private async Task ClearValue()
+        {
+            // A click can arrive before the disabled state renders; an empty field raises no
+            // ValueChanged.
+            if (!Value.HasValue) return;
+
+            await UpdateValue(null);
+        }
+
+        private async Task UpdateValue(TimeOnly? value)
+        {
+            // Setting Value locally lets the popup highlight the new time, or drop the highlight
+            // after a clear, before the parent passes it back; the parent's next parameter set
+            // replaces it.
             Value = value;
             await ValueChanged.InvokeAsync(value);
         }
